Calling CreatePrintingData more than once on the same print object shrinks the list and summary fonts by another two points each time. Repeated calls should give the same font sizes as the first call, so a reused printout does not become steadily smaller.

CreatePrintingData sets TableContentFont.Size, TableHeaderFont.Size and DefaultFont.Size to their current value minus two. The comment above these lines admits that repeated calls keep shrinking the fonts. Everything else in the method is rebuilt from scratch on each call: the Table is a new DataTable, and the alignment and width arrays are rebuilt. So a second call is otherwise harmless, and only the fonts drift. PrintPreliminaryContent also builds its bold summary font from DefaultFont.Size, so the summary block shrinks too.

The caller I know of creates a fresh instance for each printout. The method is still internal and can be called again, for example to refresh the data before printing. I want the reduction to stay relative to the sizes the document had before the first call. I will record those sizes once, behind a flag, and always set each font to its recorded size minus two. A simple "already reduced" flag that skips the shrink would also work. Keeping the base sizes makes the result plainly "base minus two", and it still holds if the flag logic is ever moved. This assumes the font objects belong to the instance, which is probably the case in ListDocument. If they were shared, the drift would cross instances, and per-instance state could not fix that. That is worth checking.

I need a flag rather than a check for zero size, because a float field of 0 cannot tell "not yet recorded" apart from a real size. The stale comment that describes the shrinking has to be rewritten. The new fields get a short summary comment in the style of the existing one. Nothing else in the method changes.

Example: a default font of 10 points. Today the first call gives 8, a second call gives 6 and a third gives 4. After the fix every call gives 8. A test should call CreatePrintingData twice and check that all three font sizes equal the original sizes minus two after each call.

@@ -34,6 +34,14 @@
         private DateTime _From;
         private DateTime _Until;
         private DiagnosesStatistic _Data;
+        /// <summary>
+        /// Font sizes as they were before the first call of CreatePrintingData. The reduced sizes
+        /// are always derived from these, so calling it again does not shrink the fonts further.
+        /// </summary>
+        private bool _BaseFontSizesKnown;
+        private float _BaseTableContentFontSize;
+        private float _BaseTableHeaderFontSize;
+        private float _BaseDefaultFontSize;
         private IUserManagementService _umService = ServiceManager.GetService<IUserManagementService>();
 
         internal void CreatePrintingData(CostCenterBase cc, CareProvider cp, DateTime from, DateTime until,
@@ -41,11 +49,18 @@
             string permanentDiagnosesExclude)
         {
             HeaderFooterOnFirstPage = true;
-            // Sizes are reduced from their current values, so repeated calls keep shrinking the
-            // fonts by two points each.
-            TableContentFont.Size = TableContentFont.Size - 2;
-            TableHeaderFont.Size = TableHeaderFont.Size - 2;
-            DefaultFont.Size = DefaultFont.Size - 2;
+            // Sizes are reduced by two points from the sizes found on the first call, so
+            // repeated calls give the same fonts instead of shrinking them further.
+            if (!_BaseFontSizesKnown)
+            {
+                _BaseTableContentFontSize = TableContentFont.Size;
+                _BaseTableHeaderFontSize = TableHeaderFont.Size;
+                _BaseDefaultFontSize = DefaultFont.Size;
+                _BaseFontSizesKnown = true;
+            }
+            TableContentFont.Size = _BaseTableContentFontSize - 2;
+            TableHeaderFont.Size = _BaseTableHeaderFontSize - 2;
+            DefaultFont.Size = _BaseDefaultFontSize - 2;
             // Rotating A4 gives landscape orientation for the five-column table.
             PageSize = iTextSharp.text.PageSize.A4.Rotate();
 
